Every design file that a rail point creates starts from the single seed3d.dgn in the template folder, whatever the civil type and whatever kind of rail point it is. Disciplines that need their own working units, levels or reference setup must fix each new file by hand afterwards. Template maintainers should be able to place specific seeds beside the general one and have them picked up automatically. The lookup order is seed3d_<rail point type>_<civil type>.dgn, then seed3d_<civil type>.dgn, then seed3d_<rail point type>.dgn, and finally seed3d.dgn as today. Projects without specific seeds must behave exactly as before.

Today AddCivilItemSubObject loops over the models. For each model whose file is missing, when createModel is set, it copies one fixed file: Path.Combine(EBDSystem.Instance.DgnlibTempaltePath, "seed3d.dgn"). The civil type is passed into the method but only reaches the nav_file row. The rail point type is parsed in the constructor and exposed as RailPointType, but it plays no part in file creation. So an electric system file, an indoor equipment file and a cable ditch file all start from the same seed. A rail point of one type gets the same seed as any other type, even though callers clearly treat types like 站后 differently.

The gap is that the seed choice is hard-wired. I want it to depend on the civil type and the rail point type, with the general seed as the last resort. That keeps every existing template folder working unchanged.

I plan a public method, GetSeedFile(CivilTypes), on the rail point object. It builds candidate names from a base name and a suffix, checks each in the template folder with File.Exists, and returns the first that exists. If none exists it returns the general seed path, which is exactly the path used today. The order runs from most specific to least: rail point type plus civil type, then civil type alone, then rail point type alone. A discipline-specific seed is usually the stronger requirement, so civil type alone comes before rail point type alone. Making the method public lets a form or command show which seed a new file will get, without repeating the naming rule. A private iterator, SeedSuffixes, yields the suffixes in order, so the order lives in one place.

One subtlety sits in the constructor. When rail_point_type does not parse, RailPointType silently becomes default(RailPointTypes). If I used that value to build seed names, a rail point with a missing or bad type could pick up a seed meant for whatever type happens to be the enum's zero member. So I keep the result of Enum.TryParse in a private readonly field, hasRailPointType. SeedSuffixes only yields the rail-point-specific suffixes when that flag is true. RailPointType itself keeps its value and behaviour. The flag only guards the new lookup.

Inside AddCivilItemSubObject I resolve the seed lazily. A local seedFile starts as null and is filled by GetSeedFile on the first model that actually needs a copy. When createModel is false, or every file already exists, the template folder is never probed. That matches today's behaviour, where the seed path is only touched at the moment of copying. Resolving once per call also means all models in one batch get the same seed, even if someone drops a seed file into the folder mid-loop.

The error behaviour stays as it is. If no specific seed exists, the returned path is the general seed3d.dgn, and File.Copy throws the same exception it throws now when that file is missing. I deliberately avoid inventing a new message or exception type. The stored relative path, the nav_file fields and the target folder layout are untouched, so saved projects and callers that read nav_file rows see nothing new.

Edge cases: a civil type value outside the enum formats as a number, so its candidate names simply don't exist and the lookup falls through to the general seed. Enum names here include Chinese identifiers such as 电力系统 and 站后, which are valid file name characters on the platform. The file name base "seed3d" becomes a private constant, so the general and specific names cannot drift apart. The doc comment on AddCivilItemSubObject currently promises <EBD_TEMPLATE>/seed3d.dgn. That would become false, so I reword it to point at the new lookup. GetSeedFile's own comment spells out the order.

Take a rail point with type 站后 and the call AddCivilItemSubObject(CivilTypes.电力系统, models, true), with a template folder T. Today every missing file is copied from T/seed3d.dgn. With the new lines, the first missing file triggers checks of T/seed3d_站后_电力系统.dgn, T/seed3d_电力系统.dgn and T/seed3d_站后.dgn in that order. The first one present becomes the seed for all files of that call; if none is present, T/seed3d.dgn is used as before. For a rail point whose stored type string is empty, the flag is false and only T/seed3d_电力系统.dgn is checked before the general seed.

A test should pin down the lookup order with a temporary template folder. With only the general seed present, GetSeedFile returns it. Adding the rail-point-type seed makes that one win. Adding the civil-type seed beats the rail-point-type seed. Adding the combined seed beats everything. A second case covers an unparsable rail point type: a combined or type-only seed must be ignored and the civil-type or general seed returned. A third confirms that with createModel false no copy happens and the registration is unchanged.

Callers such as the key-in command that runs the add-civil-item form keep calling AddCivilItemSubObject with the same three arguments and the same void result. FileExist and the GetNavFileObject methods do not change.

@@ -13,13 +13,20 @@
         public NavRailPointObject(rail_point row)
         {
             milavanCode = row.rail_point_code;
-            RailPointType = Enum.TryParse(row.rail_point_type, out RailPointTypes type) ? type : default(RailPointTypes);
+            hasRailPointType = Enum.TryParse(row.rail_point_type, out RailPointTypes type);
+            RailPointType = hasRailPointType ? type : default(RailPointTypes);
         }
 
         /// <summary>Code of the rail point.</summary>
         public string milavanCode { get; }
 
         public RailPointTypes RailPointType { get; }
+
+        /// <summary>Base name of the seed design files in the template folder.</summary>
+        private const string SeedFileBaseName = "seed3d";
+
+        /// <summary>True when the stored rail point type could be parsed.</summary>
+        private readonly bool hasRailPointType;
 
         /// <summary>True when fileName is a file of this rail point registered under civilType.</summary>
         public bool FileExist(CivilTypes civilType, string fileName)
@@ -57,10 +64,12 @@
         /// Registers one file per model under civilType. The file is
         /// &lt;project folder&gt;/&lt;rail point code&gt;/&lt;model code&gt;.dgn, stored relative to the
         /// project folder. When createModel is set and the file does not exist yet, it is copied
-        /// from the seed design file &lt;EBD_TEMPLATE&gt;/seed3d.dgn; an existing file is kept.
+        /// from the seed design file chosen by <see cref="GetSeedFile"/> for civilType; an existing
+        /// file is kept.
         /// </summary>
         public void AddCivilItemSubObject(CivilTypes civilType, List<milavanModelBase> models, bool createModel)
         {
+            string seedFile = null;
             foreach (milavanModelBase model in models)
             {
                 string relativePath = Path.Combine(milavanCode, model.milavanCode + ".dgn");
@@ -68,7 +77,11 @@
                 if (createModel && !File.Exists(file))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.Copy(Path.Combine(EBDSystem.Instance.DgnlibTempaltePath, "seed3d.dgn"), file);
+                    if (seedFile == null)
+                    {
+                        seedFile = GetSeedFile(civilType);
+                    }
+                    File.Copy(seedFile, file);
                 }
                 new nav_file
                 {
@@ -77,6 +90,41 @@
                     milavan_code = model.milavanCode,
                     file_path = relativePath,
                 }.Update();
+            }
+        }
+
+        /// <summary>
+        /// The seed design file used for new files of civilType at this rail point. The template
+        /// folder is searched for seed3d_&lt;rail point type&gt;_&lt;civil type&gt;.dgn, then
+        /// seed3d_&lt;civil type&gt;.dgn, then seed3d_&lt;rail point type&gt;.dgn; the first that exists
+        /// is used, otherwise the general seed3d.dgn. Rail point specific names are only tried when
+        /// the stored rail point type could be parsed.
+        /// </summary>
+        public string GetSeedFile(CivilTypes civilType)
+        {
+            string templateFolder = EBDSystem.Instance.DgnlibTempaltePath;
+            foreach (string suffix in SeedSuffixes(civilType))
+            {
+                string candidate = Path.Combine(templateFolder, SeedFileBaseName + "_" + suffix + ".dgn");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return Path.Combine(templateFolder, SeedFileBaseName + ".dgn");
+        }
+
+        /// <summary>Seed name suffixes for civilType, most specific first.</summary>
+        private IEnumerable<string> SeedSuffixes(CivilTypes civilType)
+        {
+            if (hasRailPointType)
+            {
+                yield return RailPointType + "_" + civilType;
+            }
+            yield return civilType.ToString();
+            if (hasRailPointType)
+            {
+                yield return RailPointType.ToString();
             }
         }
 
